An open position declares that it notifies collection changes, but it never raises that event. When pending orders are attached to or detached from a position, nothing on the position itself signals it. A bound row therefore cannot tell whether the position carries managed orders. This is worst when the attached order has no SL and no TP, because then neither summary string changes either. The position should report every change to its attached orders. It should also expose how many there are and whether there are any, so the UI can show or hide that detail reliably.

The position keeps its attached pending orders in the public ManageOrders field, an ObservableCollection created in the constructor. The class implements INotifyCollectionChanged and declares a CollectionChanged event. Nothing ever invokes that event, and nothing listens to the collection's own notifications. Anyone who binds to the position, or subscribes to it as a collection source, is promised change notifications that never come.

Today the only indirect signal is through SLValues and TPValues. updateSLTP and BuildSLTPString rewrite those strings, and SetProperty raises PropertyChanged only when a string actually changes. Take a position with no orders where updateSLTP receives an unknown order with Sl 0 and Tp 0. The order is added to ManageOrders, both strings stay "", and the position raises nothing at all. A second case: a known order changes only its amount. BuildSLTPString produces the same strings, so again nothing is raised. The UI cannot tell whether managed orders exist.

I want the position to forward the collection's own notifications rather than compute its own. In the constructor I subscribe a private handler to ManageOrders.CollectionChanged. The handler re-raises CollectionChanged with this position as sender and the original arguments unchanged, so Add, Remove and Reset keep their meaning. It then raises PropertyChanged for two new read-only properties. ManageOrdersCount reports how many orders are attached, and HasManageOrders reports whether it is more than zero. Those two give XAML something simple to bind a visibility or a badge to without a converter over the collection.

I prefer this to raising notifications by hand inside updateSLTP and RemoveSLTPOrder. Other code probably changes ManageOrders directly, since the close-request handling walks a copy of it, and any such change would be missed by hand-placed calls. Hooking the collection catches every path in one place. I also keep ManageOrders as a field rather than turning it into a property. Callers read it today as a field, and changing its shape is more than this task needs.

One limitation follows from keeping the field. If some caller assigns a new collection to ManageOrders, the subscription stays on the old instance. I state that in the field's summary. The count getter also treats a null ManageOrders as zero, so the properties never throw during binding. The handler is only attached to the instance created in the constructor, so it is never invoked for a different collection.

Sequences can raise several events. For an unknown order, updateSLTP first calls RemoveSLTPOrder, which calls ManageOrders.Remove unless the order's ManagedTktid is empty, and then calls Add. If the same order is already present and its ManagedTktid is not empty, listeners see a Remove and then an Add, and the count goes 1, 0, 1. If the order is absent, ObservableCollection raises nothing for the failed Remove, so only the Add is forwarded and the count goes 0 to 1. A Clear gives a Reset, and the count drops to 0. All of this matches what the underlying collection reports, which I consider correct.

Threading does not change. updateSLTP is probably called from server message handling off the main thread. The forwarded events are raised on whatever thread changed the collection, just as the existing SLValues and TPValues notifications already are. I do not post them to the main thread, because that would make these notifications behave differently from the SLValues and TPValues notifications this class raises.

No existing result changes. SLValues and TPValues are built exactly as before, and existing members keep their names and types. The generic summary on the CollectionChanged event becomes false in its vagueness, so I reword it to say it mirrors ManageOrders. A test should add an order with zero SL and TP to a fresh position. It should assert one CollectionChanged with action Add and the position as sender, PropertyChanged for ManageOrdersCount and HasManageOrders, a count of 1, and HasManageOrders true. It should then remove the order and assert a count of 0 and HasManageOrders false.

@@ -25,13 +25,16 @@
         #region Methods
         /// <summary>
         /// Holds the pending orders that updateSLTP attaches to this position. BuildSLTPString
-        /// reads them to rebuild SLValues and TPValues.
+        /// reads them to rebuild SLValues and TPValues. Changes to the collection created in the
+        /// constructor are forwarded through CollectionChanged; a collection assigned later is not
+        /// observed.
         /// </summary>
         public ObservableCollection<PendingOrder> ManageOrders;
 
         public OpenPosition()
         {
             this.ManageOrders = new ObservableCollection<PendingOrder>();
+            this.ManageOrders.CollectionChanged += ManageOrders_CollectionChanged;
         }
         public bool EnableCloseAll
         {
@@ -436,6 +439,27 @@
 
             SLValues = slstring;
             TPValues = tpstring;
+        }
+        /// <summary>
+        /// Number of pending orders currently attached through ManageOrders. A null collection
+        /// counts as zero. A change notification is raised whenever ManageOrders changes.
+        /// </summary>
+        public int ManageOrdersCount
+        {
+            get
+            {
+                return ManageOrders == null ? 0 : ManageOrders.Count;
+            }
+        }
+        /// <summary>
+        /// True while at least one pending order is attached, even one without SL or TP.
+        /// </summary>
+        public bool HasManageOrders
+        {
+            get
+            {
+                return ManageOrdersCount > 0;
+            }
         }
         public string Time
         {
@@ -750,6 +774,15 @@
                     break;
             }
         }
+        private void ManageOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Forwards the change with this position as sender and the original arguments, then
+            // announces the derived count properties so bindings refresh even when the SL/TP
+            // strings stay the same.
+            CollectionChanged?.Invoke(this, e);
+            OnPropertyChanged(nameof(ManageOrdersCount));
+            OnPropertyChanged(nameof(HasManageOrders));
+        }
         public void FormatValues()
         {
             // Written to the field, not the property, so no change is raised for
@@ -791,7 +824,8 @@
         #endregion Implements INotifPropertyChanged
 
         /// <summary>
-        /// Occurs when a collection changes.
+        /// Occurs when ManageOrders changes. The arguments are forwarded unchanged from that
+        /// collection, with this position as the sender.
         /// </summary>
         public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
